Several checks in the project file tests say only "expected True, got False" when they fail. The `ProjErr` checks after save and load hide the project's own error text. The checks for converted `_15_0_0.pmp` copies don't show which files were actually written. The JSON checks chain indexers and `First` lambdas, so a missing node ends in a null reference or "sequence contains no matching element". A failed reset to a commit also gives no reason. Each of these checks should keep its strictness but report the value that caused the failure.

These tests cover whole round trips: save, load, conversion from other file types, JSON output and versioning. When one of them breaks, the first thing I want to know is what the project said went wrong. The assertions make that hard. They wrap a boolean expression in `Assert.True`, and xUnit cannot report anything beyond the boolean.

The clearest case is `Assert.True(string.IsNullOrEmpty(agp.ProjErr))`. It appears after the save and after the load in the round-trip test, and after each of the two loads in the conversion test. `ProjErr` is the string where the project records what failed. When it is not empty, the assertion fails without showing it, so I have to go back with a debugger to read a value the test already had in hand. xUnit's `Assert.True(bool, string)` overload keeps exactly the same condition and prints a message. I want one small static helper beside `NewFullProject`, taking the `AGP`, so the four call sites read as one line each and the condition is written once. The condition is still `string.IsNullOrEmpty`, so null and empty both still pass, and any text still fails. The only difference is that the failure now includes "Project error: " followed by the text.

I also considered `Assert.Empty(agp.ProjErr)` or `Assert.Null`. Neither matches today's check. `Assert.Null` would reject an empty string, and `Assert.Empty` would throw on null. I don't know which of the two the project uses for "no error", and it may differ between save and load, so keeping `IsNullOrEmpty` with a message is the only form that loosens and tightens nothing.

The second pattern is `Assert.True(File.Exists(Path.Combine(dir, "shop_15_0_0.pmp")))` and its twin for `old_15_0_0.pmp`. When the converted copy is missing, the likely causes are a different naming scheme, a different version suffix or a different directory. A bare false says nothing about which. `Assert.Contains(name, collection)` over the file names in `dir` passes in exactly the same case: the name is in the directory listing exactly when the file exists there. It also prints the collection on failure, so a wrongly named copy shows up at once. I'll put this in a second helper that takes the directory and the expected name. It uses `Directory.GetFiles` and a `Select` with a lambda calling `Path.GetFileName`, since `System.Linq` is already imported. I use a lambda rather than the method group so the overloads of `GetFileName` cause no inference trouble.

Take the second half of the conversion test as an example. The input is an `old.pmp` marked 14.0.0 in a temp directory that also holds `shop.xml`, `shop_15_0_0.pmp` and `old.pmp`. Suppose the upgrade wrote `old_15_0_1.pmp` by mistake. Today the test reports only that True was expected. With the change it reports that `old_15_0_0.pmp` was not found and lists the four names, including `old_15_0_1.pmp`. If the upgrade works, both forms pass and nothing else about the test changes.

The JSON test is the third spot, and the awkward idiom there is different. It walks the document with nested indexers like `json["DB"]["Tables"][1]["TblName"]` and `First(p => (string)p["Id"] == "UseReCaptcha")`. If a property name changes in the writer, `json["MasterDetails"]` returns null and the next indexer throws a `NullReferenceException` with no path in it. If the filter finds nothing, `First` throws "Sequence contains no matching element" without saying which sequence. Newtonsoft's `SelectToken` with JSONPath expresses the same lookups as one readable path per check, and the library is already in use. Filters such as `[?(@.Id == 'UseReCaptcha')]` replace the lambdas.

I'll pass `errorWhenNoMatch: true` as the second argument. With that, a missing property step throws a `JsonException` that names the property instead of a bare null reference. A filter that matches nothing makes `SelectToken` return null. The `(string)` cast then yields null, and `Assert.Equal` reports the expected "1" or "Amount" against an actual null. That is still a failure, and a clearer one than the `First` exception.

One real difference in the JSON test: `SelectToken` throws "Path returned multiple tokens" if a filter matches more than one element, where `First` quietly took the first. That only makes the test stricter. Two `orders` tables or two `UseReCaptcha` properties in the extension section would be a bug in the writer, and I'd want the test to catch it, so I accept it.

Take a concrete JSON case. If the writer dropped the `Extensions` array, today `json["Extensions"]` is null and `[0]` throws a `NullReferenceException`. With `json.SelectToken("Extensions[0]", true)`, the failure is a `JsonException` that says the `Extensions` property does not exist. For the file the test actually writes, all six lookups resolve to the same tokens as before. `DB.Tables[1].TblName` is "orders". `MasterDetails[0].Relations[0].DetailField` is "customer_id". `Name` is "CAPTCHA". The filtered `UseReCaptcha` value is "1". The `total` field's `Properties[0].Value` is "Amount". The two comments in that test about booleans written as "1" and Hint sitting at index 0 stay true, because index 0 is still what the path reads.

The fourth spot is the versioning test's `Assert.True(agp.ResetProjectToCommit(file, first))`. A false here could mean the commit id was not found, the repository is in a bad state or the write failed. `ResetProjectToCommit` probably records its reason in `ProjErr` like the other project operations, though I haven't confirmed that. I'll add a message with the commit id and `ProjErr`. C# evaluates arguments left to right, so the reset runs before `ProjErr` is read into the message. The condition itself is unchanged.

I'm deliberately leaving some checks alone. `Assert.True(agp.AddExtension(...))` in `NewFullProject` could get the same treatment, but I'm less sure `AddExtension` reports through `ProjErr`. `Assert.True(agp.MenuList.MenuHasTable(...))` and `Assert.True(agp.Extensions.Item("CAPTCHA").Enabled)` are plain boolean results with nothing extra to show. The `Assert.Equal(true, ...)` and `Assert.Equal(false, ...)` lines compare against object-typed attribute getters. Rewriting them would need a cast that changes what is checked.

I'm also not adding `ProjErr` checks after the saves in the lookup and versioning tests. Those would be new assertions whose outcome depends on whether a save that fixes lookup levels records a warning, and that is not what this clean-up is about.

After the change, every check that failed before still fails and every check that passed still passes, except that duplicate filter matches in the JSON test now fail. All of the test names and `NewFullProject` stay as they are. The two helpers are private statics in the test class and nothing outside calls them. The imports don't change: `System.Linq` is still needed for `Select` in the file helper, and `Newtonsoft.Json.Linq` provides `SelectToken`.

@@ -29,6 +29,19 @@
 			return agp;
 		}
 
+		// Same condition as checking ProjErr is empty, but a failure shows the project's own
+		// error text.
+		static void AssertNoProjectError(AGP agp)
+		{
+			Assert.True(string.IsNullOrEmpty(agp.ProjErr), "Project error: " + agp.ProjErr);
+		}
+
+		// Passes exactly when the file exists in dir; a failure lists the files that are there.
+		static void AssertFileWritten(string dir, string name)
+		{
+			Assert.Contains(name, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+		}
+
 		[Fact]
 		public void SaveThenLoadInFreshAGPRestoresEverything()
 		{
@@ -38,13 +51,13 @@
 			// whole.
 			agp.Project.DB.TableItem("customers").FieldItem("name").FldSize = 4294967295; // a long text column
 			agp.Save(file);
-			Assert.True(string.IsNullOrEmpty(agp.ProjErr));
+			AssertNoProjectError(agp);
 			Assert.False(agp.IsDirty());
 
 			// A fresh AGP, so everything checked below comes from the file.
 			agp = Host.NewAGP();
 			agp.Load(file, false);
-			Assert.True(string.IsNullOrEmpty(agp.ProjErr));
+			AssertNoProjectError(agp);
 			Assert.Equal(4294967295, agp.Project.DB.TableItem("customers").FieldItem("name").FldSize);
 			// FieldItem counts from 1: 1 is id, 2 is customer_id, 3 is total.
 			Assert.Equal("customer_id", agp.Project.DB.TableItem("orders").FieldItem(2).FldName);
@@ -88,14 +101,16 @@
 			string file = Path.Combine(Host.TempDir(), "shop.json");
 			NewFullProject().SaveToJsonFile(file);
 			JObject json = JObject.Parse(File.ReadAllText(file));
-			Assert.Equal("orders", (string)json["DB"]["Tables"][1]["TblName"]);
-			Assert.Equal("customer_id", (string)json["MasterDetails"][0]["Relations"][0]["DetailField"]);
-			JToken ext = json["Extensions"][0];
-			Assert.Equal("CAPTCHA", (string)ext["Name"]);
+			// SelectToken with errorWhenNoMatch throws naming a missing property; a filter that
+			// matches nothing gives null, which the Equal then reports.
+			Assert.Equal("orders", (string)json.SelectToken("DB.Tables[1].TblName", true));
+			Assert.Equal("customer_id", (string)json.SelectToken("MasterDetails[0].Relations[0].DetailField", true));
+			JToken ext = json.SelectToken("Extensions[0]", true);
+			Assert.Equal("CAPTCHA", (string)ext.SelectToken("Name", true));
 			// Booleans are written to JSON as "1".
-			Assert.Equal("1", (string)ext["PROJ"]["Properties"].First(p => (string)p["Id"] == "UseReCaptcha")["Value"]);
+			Assert.Equal("1", (string)ext.SelectToken("PROJ.Properties[?(@.Id == 'UseReCaptcha')].Value", true));
 			// At the field level Hint is the only property, so it sits at index 0.
-			Assert.Equal("Amount", (string)ext["PROJ"]["DB"]["Tables"].First(t => (string)t["TblName"] == "orders")["Fields"].First(f => (string)f["FldName"] == "total")["Properties"][0]["Value"]);
+			Assert.Equal("Amount", (string)ext.SelectToken("PROJ.DB.Tables[?(@.TblName == 'orders')].Fields[?(@.FldName == 'total')].Properties[0].Value", true));
 		}
 
 		[Fact]
@@ -109,8 +124,8 @@
 			agp.Save(Path.Combine(dir, "shop.xml"));
 			agp = Host.NewAGP();
 			agp.Load(Path.Combine(dir, "shop.xml"), false);
-			Assert.True(string.IsNullOrEmpty(agp.ProjErr));
-			Assert.True(File.Exists(Path.Combine(dir, "shop_15_0_0.pmp")));
+			AssertNoProjectError(agp);
+			AssertFileWritten(dir, "shop_15_0_0.pmp");
 			Assert.Equal(2, agp.Project.DB.TableCount);
 
 			string old = Path.Combine(dir, "old.pmp");
@@ -119,8 +134,8 @@
 			File.WriteAllText(old, File.ReadAllText(Path.Combine(dir, "shop.xml")).Replace("Version=\"15.0.0\"", "Version=\"14.0.0\""));
 			agp = Host.NewAGP();
 			agp.Load(old, false);
-			Assert.True(string.IsNullOrEmpty(agp.ProjErr));
-			Assert.True(File.Exists(Path.Combine(dir, "old_15_0_0.pmp")));
+			AssertNoProjectError(agp);
+			AssertFileWritten(dir, "old_15_0_0.pmp");
 			Assert.Equal("15.0.0", agp.Project.Version);
 		}
 
@@ -146,7 +161,8 @@
 				// Commits are listed newest first, so item 4 is the first save, made before any
 				// "extra" table.
 				string first = agp.Project.CommitItem(4).CommitId;
-				Assert.True(agp.ResetProjectToCommit(file, first));
+				// The reset runs before ProjErr is read for the message.
+				Assert.True(agp.ResetProjectToCommit(file, first), "Reset to commit " + first + " failed: " + agp.ProjErr);
 				Assert.DoesNotContain("extra", File.ReadAllText(file));
 			} finally {
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(general))
